The Summary page shows only the variables table. It does not say which model the listed variables belong to. It also gives no hint that the project cannot be saved because no model is selected or the release firmware was changed. The user learns that only after answering Yes to saving on exit, which is a late and awkward moment.

Show the current model above the table, or state that none is selected. While saving is blocked for that reason, show the existing warning text on the page. Both should be up to date whenever the page is activated or its view is refreshed. The save rule itself must not change.

The page is built in InitializeComponent, and the only thing it adds to itself is usrVarList. Whatever the table shows, nothing around it names the model, so a user who has several projects in mind has to look elsewhere to know what the values describe.

The second gap is more annoying. In ApplicativeClose, the Yes case tests whether Config.ConfigStore.ModelName is empty or Config.ConfigStore.UserChangedFW is set, and if so opens a message box titled by the "Select model before save" text. Both values are known long before that moment, yet the page never mentions them. The user works through the summary, decides to leave, agrees to save, and only then hears that a model has to be chosen first.

I want the page to state both facts while it is open. That needs a header line with the model and a warning band that takes up room only when there is something to warn about. The table probably fills the page by docking, so if I dock the new controls to the top it should simply give up the space they need, and get it back when the band is hidden.

Docking order matters here. Windows Forms lays out docked siblings from the back of the z-order to the front, and a control added later sits further back. So usrVarList stays first in Controls, lblSaveWarning follows, and pnlHeader goes last. The header then claims the top edge, the band sits beneath it, and the table takes the remainder. The same rule applies inside the header: the filling name label goes in before the caption that docks left.

I use two labels for the model instead of one formatted string. The caption sizes itself to its text, so a longer translation pushes the name along without being cut, and the name alone can be bold. The name label has UseMnemonic off, because otherwise a model called "A&B" would lose its ampersand and show an underlined letter. AutoEllipsis covers a name too long for a narrow window.

The band uses the system Info and InfoText colours. They read as a notice, they keep a matching foreground and background under whatever theme the user runs, and they avoid hard-coded colours. Its height leaves room for two lines of the page's Tahoma 8.25 font, so the fairly long warning can wrap once in a narrow window.

The rule for when saving is blocked must exist only once. If the band had its own copy of the condition, someone could later adjust one side and the page would promise something the exit dialog refuses. I therefore move the existing test, unchanged, into IsModelMissingForSave and the existing text, with its key and default, into GetModelMissingMessage. ApplicativeClose and the header both call them. The message box keeps its wording, title, button and icon.

Take ModelName "ABC" with UserChangedFW true. Today the page shows the table and nothing else, and the first sign of trouble is the message box after Yes. With the header, the page shows "Model:" followed by a bold "ABC", and the band beneath carries the sentence beginning "No model has been selected or release firmware was changed". Answering Yes still opens the same box.

With ModelName "ABC" and UserChangedFW false, the header reads the same but the band is hidden and takes no height. When no model is selected, the name label says "No model selected" in the greyed system colour, and the band is visible. For the name I use string.IsNullOrEmpty, so a null name also reads as no model. The save test would still treat null as acceptable, exactly as it does now; I leave that alone because the save rule is not what is being changed, and a null there is probably not a normal state.

Freshness is the next question. UpdateView is where the table is refilled, and UpdateUserRight goes through it, so refreshing the header there keeps the two in step. It is not enough by itself, because the model is probably chosen on another page. SummaryDocument_Activated is the natural second point: returning to the page re-reads the values. I put the header refresh after plugin.SetMenu so the menu switch still happens first, just as today.

There is a third spot where a stale header would look silly: the refusal in ApplicativeClose. If the firmware was changed while this page stayed in front, the box would complain above a page that shows no warning. Refreshing the header just before the box opens means the band is already there and remains once the box is dismissed. I considered polling with the form's timer instead, but a steady tick to watch two values that change by user action is more machinery than this needs. The header is therefore as current as the last activation, view refresh or refused save, which matches what is wanted.

Two new translation keys appear, for the caption and for the missing model. Each call passes an English default in the same way as the existing ones, so I expect the default to show until the translations have entries; that fallback is worth checking once. The warning itself needs no new translation since it reuses the text already in use.

Comments need a little care too. The note in UpdateUserRight says that it only refills the table, which stops being true, and the description at the top of the file should mention the header and the band. Nothing public changes in name or signature, so the host keeps calling the page the way it does now. What a caller of UpdateView will notice is that the header is refreshed along with the table.

A test should pin the three visible states: a model with unchanged firmware gives the name and no band, a model with changed firmware gives the name and the band, and no model gives the placeholder and the band. It should also change UserChangedFW between two activations and see the band follow. When checking Visible, the page has to be shown in a visible parent, since a control inside a hidden parent reports false whatever was assigned. Finally, a look at the page in a narrow window should confirm that the table begins below the header and band and is not covered by them.

@@ -5,7 +5,9 @@
  * NAME equals the plugin name, a dot and DocName. The first matching load sets up the plugin's
  * variable manager, hands it to the table control and fills the table. Activation switches the
  * plugin menu, and closing releases the table control, unsubscribes the three handlers and removes
- * a page from the container.
+ * a page from the container. A header above the table names the current model, and a warning band
+ * below it appears while the project cannot be saved for lack of a valid model. Both are refreshed
+ * together with the table and each time the page is activated.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,17 @@
         System.ComponentModel.IContainer components;
         VarListSummaryControl usrVarList;
         /// <summary>
+        /// Strip docked above the table; holds the model caption and the model name.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlHeader;
+        private System.Windows.Forms.Label lblModelCaption;
+        private System.Windows.Forms.Label lblModelName;
+        /// <summary>
+        /// Band between the header and the table, visible only while the project cannot be saved
+        /// because no model is selected or the release firmware was changed.
+        /// </summary>
+        private System.Windows.Forms.Label lblSaveWarning;
+        /// <summary>
         /// Has a 500 ms interval and is started at the end of the first successful load; its tick
         /// handler only stops it, so it fires once.
         /// </summary>
@@ -74,7 +87,55 @@
             this.components = new System.ComponentModel.Container();
             this.usrVarList = new CommissioningPJEZ.Summary.VarListSummaryControl();
             this.tmrDelay = new System.Windows.Forms.Timer(this.components);
+            this.pnlHeader = new System.Windows.Forms.Panel();
+            this.lblModelCaption = new System.Windows.Forms.Label();
+            this.lblModelName = new System.Windows.Forms.Label();
+            this.lblSaveWarning = new System.Windows.Forms.Label();
+            this.pnlHeader.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlHeader
+            // 
+            this.pnlHeader.Controls.Add(this.lblModelName);
+            this.pnlHeader.Controls.Add(this.lblModelCaption);
+            this.pnlHeader.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlHeader.Location = new System.Drawing.Point(0, 0);
+            this.pnlHeader.Name = "pnlHeader";
+            this.pnlHeader.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.pnlHeader.Size = new System.Drawing.Size(844, 26);
+            this.pnlHeader.TabIndex = 1;
+            // 
+            // lblModelCaption
+            // 
+            this.lblModelCaption.AutoSize = true;
+            this.lblModelCaption.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblModelCaption.Name = "lblModelCaption";
+            this.lblModelCaption.Padding = new System.Windows.Forms.Padding(0, 6, 4, 0);
+            this.lblModelCaption.TabIndex = 0;
+            // 
+            // lblModelName
+            // 
+            this.lblModelName.AutoEllipsis = true;
+            this.lblModelName.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblModelName.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblModelName.Name = "lblModelName";
+            this.lblModelName.Padding = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            this.lblModelName.TabIndex = 1;
+            this.lblModelName.UseMnemonic = false;
+            // 
+            // lblSaveWarning
+            // 
+            this.lblSaveWarning.AutoEllipsis = true;
+            this.lblSaveWarning.BackColor = System.Drawing.SystemColors.Info;
+            this.lblSaveWarning.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblSaveWarning.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.lblSaveWarning.Location = new System.Drawing.Point(0, 26);
+            this.lblSaveWarning.Name = "lblSaveWarning";
+            this.lblSaveWarning.Padding = new System.Windows.Forms.Padding(6, 2, 6, 2);
+            this.lblSaveWarning.Size = new System.Drawing.Size(844, 34);
+            this.lblSaveWarning.TabIndex = 2;
+            this.lblSaveWarning.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSaveWarning.Visible = false;
             // 
             // usrVarList
             // 
@@ -92,9 +153,13 @@
             // SummaryDocument
             // 
             this.Controls.Add(this.usrVarList);
+            this.Controls.Add(this.lblSaveWarning);
+            this.Controls.Add(this.pnlHeader);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "SummaryDocument";
             this.Size = new System.Drawing.Size(844, 468);
+            this.pnlHeader.ResumeLayout(false);
+            this.pnlHeader.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -279,9 +344,12 @@
             switch (result)
             {
                 case DialogResult.Yes:
-                    if ((Config.ConfigStore.ModelName == "") || (Config.ConfigStore.UserChangedFW))
+                    if (IsModelMissingForSave())
                     {
-                        MessageBox.Show(T.Get("%PLUGIN.SELECTMODELBEFORESAVE%", "No model has been selected or release firmware was changed. Please select a model before to save project"),
+                        // The page stays open after the refusal, so its warning band must agree
+                        // with the message shown here.
+                        UpdateHeader();
+                        MessageBox.Show(GetModelMissingMessage(),
                                         T.Get("%PLUGIN.SELECTMODELBEFORESAVETITLE%", "Select model before save"),
                                         MessageBoxButtons.OK,
                                         MessageBoxIcon.Hand);
@@ -344,7 +412,7 @@
         public void UpdateUserRight()
         {
             Util.LogIt(Util.LogLevel.INFO, "CommissioningDocument.UpdateUserRight");
-            // Refreshing user rights here only refills the table.
+            // Refreshing user rights here refills the table and refreshes the header above it.
             UpdateView();
         }
 
@@ -359,6 +427,7 @@
             // Relies on InitUserControls having given the table its variable manager and plugin;
             // that happens during the first load.
             usrVarList.FillTable();
+            UpdateHeader();
         }
 
         public void DisableFunctionality(Services services)
@@ -444,6 +513,48 @@
         {
             // Activating this page selects the plugin's Setup menu.
             plugin.SetMenu(PJEZPlugin.Win.Setup);
+            // The model or the firmware may have been changed while another page was in front.
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// True while the project cannot be saved because no model is selected or the release
+        /// firmware was changed. The warning band and ApplicativeClose share this test, so the
+        /// page never disagrees with the answer given on exit.
+        /// </summary>
+        private bool IsModelMissingForSave()
+        {
+            return (Config.ConfigStore.ModelName == "") || (Config.ConfigStore.UserChangedFW);
+        }
+
+        private string GetModelMissingMessage()
+        {
+            return T.Get("%PLUGIN.SELECTMODELBEFORESAVE%", "No model has been selected or release firmware was changed. Please select a model before to save project");
+        }
+
+        /// <summary>
+        /// Writes the current model into the header and shows or hides the warning band. A hidden
+        /// band takes no room, so the table gets its space back.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            string modelName = Config.ConfigStore.ModelName;
+
+            lblModelCaption.Text = T.Get("%SUMMARY.MODEL%", "Model:");
+
+            if (string.IsNullOrEmpty(modelName))
+            {
+                lblModelName.Text = T.Get("%SUMMARY.NOMODEL%", "No model selected");
+                lblModelName.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                lblModelName.Text = modelName;
+                lblModelName.ForeColor = SystemColors.ControlText;
+            }
+
+            lblSaveWarning.Text = GetModelMissingMessage();
+            lblSaveWarning.Visible = IsModelMissingForSave();
         }
 
         private void tmrDelay_Tick(object sender, EventArgs e)
